The placeholder section for documents without subscriber information always tells the reader to invite users and always shows the "Invite users" link. A host that shows the section where inviting makes no sense, for example for someone who should not change notification settings, cannot turn that off.

Let the host choose whether the section offers the invitation. With it off, the link is gone and the message only states that subscriber information is not available, with no mention of inviting anyone. The host can switch back at any time. Hosts that choose nothing keep today's message and link.

The panel has one fixed appearance today. The message label receives a single literal made of two sentences: the first says that subscriber information is not available for this document, the second tells the reader to invite users to subscribe to it. The header comment says the same thing from the other side: SetData does not touch the controls, so everything shown comes from InitializeComponent. The label and the link are private fields, so a host holding the panel has no clean way to say that the invitation does not belong in its context.

What is missing is a choice, and the choice covers two controls at once. Hiding only the link would leave a message that still says "Invite users to subscribe to it." with nothing to click, which is worse than the present state. Changing only the text would leave a link that the message no longer explains. So I want one boolean property, ShowInviteLink, that drives both together and makes the half-switched combinations impossible to reach through it.

I consider letting SetData make the decision, since it is the method that receives section data. The header comment describes it as accepting any data and returning true without touching the controls, and nothing there suggests that the data carries a hint about inviting. Making it decide would mean inventing a meaning for its arguments. A constructor parameter is the other candidate, but it would fix the choice for the life of the panel, while a host may only learn later whether the invitation applies. A settable property leaves the constructor signature alone and can be changed while the panel is on screen.

A free-form message property would be more general, but it would push the wording onto each host and still need a second switch for the link. Two fixed texts are enough. I keep the bare statement in UnavailableMessage and build InviteMessage from it by appending the second sentence, so the shared wording exists once and the two variants cannot drift apart. InitializeComponent then takes its initial text from InviteMessage, which evaluates to exactly the string assigned now. If someone opens the panel in a visual designer, it still has to be checked that the designer accepts a constant there; the compiled behaviour does not depend on that.

The getter needs care. Reading the link's Visible property looks like a free backing store, but in Windows Forms that getter also reports false when a parent is not visible. A panel that has been built but not yet put on a shown form could then claim the invitation is off although nobody turned it off. A separate showInviteLink field, starting at true, records what the host asked for and is independent of whether the panel is on screen.

For concrete values, take a new panel whose host sets nothing. At present the label reads "Subscriber information is not available for this document. Invite users to subscribe to it." and the link is offered; under the new code the property reads true and both are the same. Now take a host that sets ShowInviteLink to false. Today there is no such setting, so the reader gets the two sentences and the link regardless. With the property, the label reads "Subscriber information is not available for this document." and the link is hidden. Setting it back to true restores the longer text and the link.

Setting the same value twice simply assigns the same visibility and text again, so I add no early return. I leave the positions and the panel's size alone: with the link hidden, its space stays empty, and a host that wants a tighter section can size the panel itself. The header comment does have to change, because it calls the section fixed and names InitializeComponent as the only source of its content. A DefaultValue attribute of true matches the field's starting value, so a designer has no reason to write out the setting when it is left alone.

A test should pin the default first: a new panel reports true and shows the full two-sentence text. It should then set false and check that the text is the first sentence only and that the link's own visibility is off, and set true again and compare with the starting state. Because Visible depends on the parents, the link check is only meaningful when the panel does not sit on a hidden parent, whereas the property itself should read correctly on a panel that has never been displayed.

@@ -1,7 +1,8 @@
 /*
- * Fixed placeholder section shown when a document has no subscriber information, holding a message
- * and an "Invite users" link. SetData accepts any section data and returns true without touching
- * the controls, so the content comes only from InitializeComponent. Clicking the link asks the
+ * Placeholder section shown when a document has no subscriber information, holding a message and
+ * an "Invite users" link. SetData accepts any section data and returns true without touching the
+ * controls, so the content comes only from InitializeComponent and ShowInviteLink. A host that sets
+ * ShowInviteLink to false gets the bare message without the link. Clicking the link asks the
  * provider given to the constructor to open subscriber notification settings for the current user.
  * Resizing the panel stretches the message label to the panel's full width.
  */
@@ -27,6 +28,19 @@
         private Image groupIcon;
 
         /// <summary>
+        /// The message shown when the section does not offer the invitation.
+        /// </summary>
+        private const string UnavailableMessage = "Subscriber information is not available for this document.";
+
+        /// <summary>
+        /// The message shown together with the invite link.
+        /// </summary>
+        private const string InviteMessage = UnavailableMessage + " Invite users to subscribe to it.";
+
+        // Kept apart from the link's Visible property, which also reads false while a parent is hidden.
+        private bool showInviteLink = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VelnoDorSubscribersNotAvailablePanel"/> class.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
@@ -39,6 +53,25 @@
             InitializeComponent();
 
             this.serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the section invites the user to add subscribers.
+        /// </summary>
+        /// <value><c>true</c> to show the invite link and mention it in the message (the default);
+        /// <c>false</c> to show only that the information is not available.</value>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowInviteLink
+        {
+            get { return showInviteLink; }
+            set
+            {
+                showInviteLink = value;
+
+                // The message mentions inviting users, so it has to change along with the link.
+                this.linkLabelInviteUsers.Visible = value;
+                this.labelControlMessage.Text = value ? InviteMessage : UnavailableMessage;
+            }
         }
 
 
@@ -147,7 +180,7 @@
             this.labelControlMessage.Name = "labelControlMessage";
             this.labelControlMessage.Size = new System.Drawing.Size(240, 32);
             this.labelControlMessage.TabIndex = 2;
-            this.labelControlMessage.Text = "Subscriber information is not available for this document. Invite users to subscribe to it.";
+            this.labelControlMessage.Text = InviteMessage;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
